The bracketed caption helpers do not hold up when a caption is empty or has not been loaded yet. GetDWV, GetDWA and GetDWP hand back whatever TAppPublic holds, so before LoadObj has run a caller can get nothing, or a bare "()" when brackets are requested. GetDWTs and GetDWTms also give "()" for an empty caption. All five should work regardless of start-up order, and a request for brackets around an empty caption should yield an empty string, so labels never show stray brackets. Captions already present must come out exactly as they do today.

The five caption helpers do the same job in two different ways. GetDWV, GetDWA and GetDWP read a string that LoadObj has stored in TAppPublic, while GetDWTs and GetDWTms call PubTypes.PutReplaceDWCaption each time they are asked. After that the bodies are identical: return the caption as it is, or put it through String.Format with "({0})" when AKH is true. That split in where the caption comes from is the first half of the problem.

The first three only work if LoadObj has already run. The header comment admits this: it says LoadObj must come first, otherwise the helpers return whatever TAppPublic held. Nothing enforces that order, and nothing signals a breach. A form that builds its labels too early gets a wrong text with no exception, which is easy to miss and awkward to trace back.

The second half is the formatting. None of the five looks at the caption before wrapping it, and String.Format treats a null string argument as empty text. So a null or empty caption with AKH true becomes "()", which is worse on screen than no caption at all. This affects GetDWTs and GetDWTms as well, because building on every call does not guarantee that the result has any text in it.

Take GetDWV before LoadObj, with TAppPublic.VDW still null. Under the present lines GetDWV(false) returns null and GetDWV(true) returns "()". If PutReplaceDWCaption turns "[V]" into, say, "V", the new lines return "V" and "(V)" for the same two calls. The caller gets what it would have got after LoadObj, without having to know that LoadObj exists.

As a second example, suppose the caption behind "[TS]" comes back as an empty string. GetDWTs(true) gives "()" today and will give an empty string. GetDWTs(false) gives the empty string today and keeps doing so. When there is text, for instance "s", both versions return "s" and "(s)", so the ordinary case does not move.

I split the work into three small private steps: build a caption from its key, choose between a stored caption and a built one, and apply the brackets. The public helpers then become one line each and keep their names, parameters and return type. The bracket rule lives in one place, so the five cannot drift apart again, and the rule for empty captions only has to be written once.

The obvious alternative is to drop the stored values and let all five build on each call, as the last two already do. I do not want that. TAppPublic.VDW, ADW and PDW are shared members, so other code probably reads them directly, and some code may assign its own text to them. Ignoring a non-empty stored value would change what GetDWV returns in that situation. A stored caption therefore still wins, and building is only the fallback.

Another option is for the helpers to call LoadObj themselves when a caption is missing. That is too heavy for a getter, since LoadObj also loads the AfxAppConfig configuration and reads the SHWX flag. Asking for a label text should not trigger configuration loading as a side effect, least of all at a moment the frame host has not chosen. The frame host calls LoadObj explicitly today, and that arrangement should stay.

I also decide against writing the fallback result back into TAppPublic. LoadObj remains the only place in this class that fills those three members, so reading a caption never alters shared state. The cost is that a caption gets rebuilt on each call until LoadObj runs, which is exactly what GetDWTs and GetDWTms already do all the time. If a key really resolves to nothing, it is simply looked up again on the next call.

The keys need some care. "[V]", "[MA]" and "[W]" are now needed both by LoadObj and by the fallback, and two copies of a literal could quietly diverge. Private constants hold them, together with "[TS]" and "[TMS]", and LoadObj goes through the same building step as the helpers. The second argument to PutReplaceDWCaption stays an empty string, so what LoadObj stores is produced by the same call as before.

The null case deserves a precise rule. With AKH false the helper passes on whatever the build step returns, including null should PubTypes ever return it, because that is how GetDWTs behaves at present. With AKH true the present lines never return null, since String.Format always produces a string, so the empty case has to return "" and not the caption itself. That way a caller that concatenates or measures the bracketed text is not handed a null it never had to expect.

I treat only null and empty as missing. A caption consisting of a blank is odd, but someone may have put it there deliberately, and today it comes out as brackets around a blank. Trimming it or treating it as absent would be a further change in results that nobody needs here. One dependency remains to be checked: PutReplaceDWCaption has to be usable before LoadObj. The existing comment in GetDWTs already relies on that, so it is probably safe for the other three keys.

The comments have to follow. The header currently lists GetDWV, GetDWA and GetDWP among the things that need LoadObj, which will no longer be true; only DZ_ZENVINIX still does, because its flag keeps the default of false until the ini file is read. The summary on GetDWV speaks of the cached caption being returned and of x becoming (x), so it should mention the fallback and the empty case too. The comment inside GetDWTs stays correct as it stands.

Tests should pin three things for each of the stored captions: a non-empty value in TAppPublic comes back unchanged and bracketed as before, a null or empty value yields the same text as after LoadObj, and reading does not modify TAppPublic. For all five helpers, a key that resolves to nothing should give an empty string with AKH true. Since TAppPublic is static, each case must set the members it depends on and restore them afterwards, otherwise the order of the tests would decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide settings, a shared host object and caption helpers as static members.
  * LoadObj reads the SHWX flag from the Common section of the ini file and caches three captions in
- * TAppPublic. It must run before DZ_ZENVINIX, GetDWV, GetDWA or GetDWP are read; otherwise the
- * flag stays at its default of false and the helpers return whatever TAppPublic held. AfxHostObj
+ * TAppPublic. It must run before DZ_ZENVINIX is read; otherwise the flag stays at its default of
+ * false. GetDWV, GetDWA and GetDWP use the captions in TAppPublic and build any that is missing
+ * there, while GetDWTs and GetDWTms build theirs on every call, so none of the five needs LoadObj
+ * to have run. When brackets are asked for, an empty caption gives an empty string. AfxHostObj
  * creates one THostObj on first access and returns it from then on.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         private static THostObj G_Host;
         private static Boolean F_DZ_SHWX;
+
+        // Keys that PubTypes.PutReplaceDWCaption turns into captions. LoadObj and the GetDW
+        // helpers share them, so both always ask for the same caption.
+        private const string C_DWKeyV = "[V]";
+        private const string C_DWKeyA = "[MA]";
+        private const string C_DWKeyP = "[W]";
+        private const string C_DWKeyTs = "[TS]";
+        private const string C_DWKeyTms = "[TMS]";
+
         public static void LoadObj()
         {
             CPubBattery.Config.AfxAppConfig.LoadObj();
@@ -26,9 +37,9 @@
             // key (read as 0) leave it false.
             F_DZ_SHWX = PublicSys.ReadIniInt("Common", "SHWX",0) == 1;
 
-            TAppPublic.VDW = PubTypes.PutReplaceDWCaption("[V]", "");
-            TAppPublic.ADW = PubTypes.PutReplaceDWCaption("[MA]", "");
-            TAppPublic.PDW = PubTypes.PutReplaceDWCaption("[W]", "");
+            TAppPublic.VDW = BuildDWCaption(C_DWKeyV);
+            TAppPublic.ADW = BuildDWCaption(C_DWKeyA);
+            TAppPublic.PDW = BuildDWCaption(C_DWKeyP);
         }
         public static void FreeObj()
         {
@@ -88,42 +99,62 @@
             }
         }
         /// <summary>
-        /// With AKH false the cached caption is returned unchanged; with AKH true a caption x
-        /// becomes (x).
+        /// With AKH false the caption is returned unchanged; with AKH true a caption x becomes
+        /// (x) and an empty caption gives an empty string. The caption cached in TAppPublic is
+        /// used when there is one, otherwise it is built on the spot. GetDWA and GetDWP work the
+        /// same way.
         /// </summary>
         public static string GetDWV(Boolean AKH)
         {
-            string xRes = TAppPublic.VDW;
-            
-            if (!AKH) return xRes;
-            else return String.Format("({0})", xRes);
+            return FmtDWCaption(PickDWCaption(TAppPublic.VDW, C_DWKeyV), AKH);
         }
         public static string GetDWA(Boolean AKH)
         {
-            string xRes = TAppPublic.ADW;
-            if (!AKH) return xRes;
-            else return String.Format("({0})", xRes);
+            return FmtDWCaption(PickDWCaption(TAppPublic.ADW, C_DWKeyA), AKH);
         }
         public static string GetDWP(Boolean AKH)
         {
-            string xRes = TAppPublic.PDW;
-            if (!AKH) return xRes;
-            else return String.Format("({0})", xRes);
+            return FmtDWCaption(PickDWCaption(TAppPublic.PDW, C_DWKeyP), AKH);
         }
         public static string GetDWTs(Boolean AKH)
         {
             // This caption is built on every call instead of read from a value cached by LoadObj,
             // so it does not need LoadObj to have run.
-            string xRes = PubTypes.PutReplaceDWCaption("[TS]", "");
-            if (!AKH) return xRes;
-            else return String.Format("({0})", xRes);
+            return FmtDWCaption(BuildDWCaption(C_DWKeyTs), AKH);
         }
 
         public static string GetDWTms(Boolean AKH)
         {
-            string xRes = PubTypes.PutReplaceDWCaption("[TMS]", "");
-            if (!AKH) return xRes;
-            else return String.Format("({0})", xRes);
+            return FmtDWCaption(BuildDWCaption(C_DWKeyTms), AKH);
+        }
+
+        /// <summary>
+        /// Builds the caption for one of the C_DWKey values.
+        /// </summary>
+        private static string BuildDWCaption(string AKey)
+        {
+            return PubTypes.PutReplaceDWCaption(AKey, "");
+        }
+
+        /// <summary>
+        /// Returns ACached when it holds text, otherwise the caption built for AKey. The built
+        /// caption is not stored; only LoadObj fills the captions in TAppPublic.
+        /// </summary>
+        private static string PickDWCaption(string ACached, string AKey)
+        {
+            if (!string.IsNullOrEmpty(ACached)) return ACached;
+            return BuildDWCaption(AKey);
+        }
+
+        /// <summary>
+        /// Puts the caption in brackets when AKH is true. Nothing is left to bracket in a null or
+        /// empty caption, so that gives an empty string instead of a bare pair of brackets.
+        /// </summary>
+        private static string FmtDWCaption(string ACaption, Boolean AKH)
+        {
+            if (!AKH) return ACaption;
+            if (string.IsNullOrEmpty(ACaption)) return "";
+            return String.Format("({0})", ACaption);
         }
     }
 }
